The archive of patients is one flat list with no notion of when anyone was archived. The manager has a hook for the start of a day, but it does nothing, so a daily summary or a browsing screen cannot tell today's archived patients from older ones. I want to ask the manager who was archived today, or a given number of days ago, in the order they were archived. Asking about a day it knows nothing about should give an empty result. The save format must not change, so loaded patients simply count as archived before today.

The manager keeps every archived copy in m_archivedPatients, and ArchivePatient appends whatever the factory returns to the end of it. Nothing records when that happened. OnDayStart has an empty body, so the one moment at which the manager could learn that a day has turned passes without effect. Anyone wanting a day's archive has only the whole list to look at.

What the list does offer is order. Copies are only ever appended here, and Load adds entities in the order the save lists them. A day is therefore always a contiguous stretch, and all that is missing is where each stretch begins. If OnDayStart notes the length of the list at that moment, that number is the position of the first patient archived on the new day. One integer per day is enough, and ArchivePatient needs no new logic: appending already puts the copy into the current day. I only leave a comment there, because that reliance on order is easy to break by accident.

I considered other shapes. Stamping a day on each Entity would mean relying on members of a type this class does not own, and the stamp would probably need to find its way into EntitySave as well. Keeping a separate list of entities per day would hold every reference twice, and since m_archivedPatients is public, other code could take something out of it while the per-day copy kept it. Positions into the one list avoid both problems and leave that field as the only place entities live.

Take a short run. Patients A and B are archived, OnDayStart is called, then C is archived. At present the list is A, B, C and the call in the middle leaves no trace. With the change, m_dayStartIndices starts as a single 0 after Reset and becomes 0, 2 when the day turns. Asking for zero days ago picks the last entry, so the range starts at 2 and ends at the list's length, 3, giving C. One day ago runs from 0 to 2 and gives A and B. Two days ago works out to day -1 and gives an empty list.

Loading needs a decision. The save holds entities and no days, and the stored format has to stay as it is, so loaded patients cannot be put back into the days they came from. Leaving the single 0 from Reset in place would claim that the entire loaded archive was archived today, which is plainly wrong for a long game. So once the loop has finished, the days are restarted at the current length. With three loaded patients the only recorded position is 3: today is empty, one day ago is unknown and also empty, and a fourth patient archived afterwards is the only one reported for today.

That has a cost worth stating. If the player saves in the middle of a day and loads again, patients archived earlier that same day count as archived before today. Fixing that would mean writing positions into the save, which I am deliberately not doing. The comment on the field says so, so that nobody reads an empty result after a load as a fault. InGameMenuController passes the saved list to Load and also calls Reset directly; both calls keep their signatures, and both leave the positions consistent with the list.

Reset and Load need the same step, discarding old positions and starting the current day at the end of the list, so it goes into one small private method. In Reset the list has just been replaced by an empty one, so the step yields 0. When the save is null, or its entity list is, the loading block is skipped and the state Reset has set up is already right. If rebuilding an entity throws partway through, the restart is never reached and the partial list counts as today's; I accept that, since a failed load is in trouble anyway.

The lookup must be safe for any argument. A negative number of days makes no sense and returns an empty list, as does a number beyond the recorded days. Because m_archivedPatients is public, other code might shorten it after positions were noted, so both ends of the range are clamped to the current length, and GetRange never receives a start beyond the end or a negative count. If something is removed from the middle, later days will be off by that many entries. I document the dependence on order instead of trying to track removals.

The result is a new list each time. Handing out a range that callers can sort or trim freely is safer than exposing the archive itself, although the entities inside are the same objects. A day on which nobody is archived simply has two equal positions in a row and yields an empty result, which is correct.

One thing still has to be checked: when the day-start hook is called relative to a new game or a load. If it also fires right after Reset, the positions become 0, 0, which only adds an empty day before the current one. Today's answer is still correct, and the extra day is indistinguishable from one on which nobody was archived.

A test should pin down the A, B, C run above for zero, one and two days ago, a day with no archiving in the middle, and a negative argument. It should also load a save with several patients, confirm that today is empty, archive one more and see only that one. Finally, it should change a returned list and confirm that m_archivedPatients keeps its contents.

@@ -4,6 +4,10 @@
  * rebuilt from one on load. The single instance is created eagerly in a static field and reached
  * through Instance. Reset runs in the constructor and again at the start of Load, so a load never
  * appends to earlier entries.
+ *
+ * The manager also remembers where in the list each day began, so the patients archived on a recent
+ * day can be looked up. Days are not saved: after a load, every loaded patient counts as archived
+ * before the current day.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +28,13 @@
         /// ArchivePatient.
         /// </summary>
         public List<Entity> m_archivedPatients;
+
+        /// <summary>
+        /// For each day since the last reset or load, oldest first, the position in
+        /// m_archivedPatients at which that day begins. The last entry is the current day. This
+        /// relies on patients only being appended, and it is not part of the save.
+        /// </summary>
+        private List<int> m_dayStartIndices;
 
         //---------------------------------------------------------
 
@@ -47,12 +58,26 @@
         public void Reset()
         {
             m_archivedPatients = new List<Entity>();
+            RestartDays();
         }
 
         //---------------------------------------------------------
 
         public void OnDayStart()
         {
+            // Whoever is archived from here on belongs to the new day.
+            m_dayStartIndices.Add(m_archivedPatients.Count);
+        }
+
+        //---------------------------------------------------------
+
+        /// <summary>
+        /// Forgets all recorded days and lets the current day begin at the end of the list.
+        /// </summary>
+        private void RestartDays()
+        {
+            m_dayStartIndices = new List<int>();
+            m_dayStartIndices.Add(m_archivedPatients.Count);
         }
 
         //---------------------------------------------------------
@@ -62,7 +87,47 @@
             // Only the factory's result is stored; the patient argument itself is not kept in the
             // list.
             Entity archivedPatient = LopitalEntityFactory.CreateArchivedPatient(patient);
+            // Appending is what places the copy in the current day; see m_dayStartIndices.
             m_archivedPatients.Add(archivedPatient);
+        }
+
+        //---------------------------------------------------------
+
+        /// <summary>
+        /// The copies archived on the current day, in the order they were archived.
+        /// </summary>
+        public List<Entity> GetPatientsArchivedToday()
+        {
+            return GetPatientsArchivedDaysAgo(0);
+        }
+
+        //---------------------------------------------------------
+
+        /// <summary>
+        /// The copies archived the given number of days ago, in the order they were archived; 0 is
+        /// the current day. Always a new list, empty when that day is not recorded.
+        /// </summary>
+        public List<Entity> GetPatientsArchivedDaysAgo(int daysAgo)
+        {
+            int day = m_dayStartIndices.Count - 1 - daysAgo;
+
+            if (daysAgo < 0 || day < 0)
+            {
+                return new List<Entity>();
+            }
+
+            // A day ends where the next one begins; the current day runs to the end of the list.
+            int end = m_archivedPatients.Count;
+
+            if (day + 1 < m_dayStartIndices.Count)
+            {
+                end = Mathf.Min(end, m_dayStartIndices[day + 1]);
+            }
+
+            // The list is public and may have become shorter than a recorded position.
+            int start = Mathf.Min(m_dayStartIndices[day], end);
+
+            return m_archivedPatients.GetRange(start, end - start);
         }
 
         //---------------------------------------------------------
@@ -95,6 +160,10 @@
                     Entity patient = LopitalEntityFactory.LoadEntity(entitySave, floor);
                     m_archivedPatients.Add(patient);
                 }
+
+                // The save does not say when anyone was archived, so none of the loaded patients
+                // may count as archived today.
+                RestartDays();
             }
         }
     }
